RelInfoObjectMember spells out the same steps again and again. getText repeats one lookup-and-return block for each of its four text presentations. getInt, getLong, getBoolean and getDouble each carry their own copy of the check that rejects an unsuitable member value type. The fallback order and the rejection rule are therefore buried in copies that can drift apart. Please state each of them once. Callers must notice nothing: the same texts in the same order of preference, the same fallback to the display key, and the same UnsupportedOperationException for the same value types.

I start with getText. Today it calls getValue for TEXT, returns the result if it is not null, and then does exactly the same for LONG_TEXT, MIDDLE_TEXT and SHORT_TEXT. Only after all four come back null does it call retrieveDisplayKey and return the DISPLAY_KEY slot. The four blocks differ in one constant each, so what the method really says is an ordered list of presentations, and that list is spread over twenty lines.

The typed getters have the same trouble in another form. getInt, getLong and getBoolean each compare getInfoObject().getMemberValueType() with one ValueType and throw a bare UnsupportedOperationException if it differs. getDouble does it with two accepted types, DOUBLE and PERCENT, joined by a double negative. All four say "the member must be of one of these types or the call is unsupported", yet a reader has to compare the copies to be sure of that.

None of this is wrong in its results, so the aim is purely to say each rule once. The cost of leaving it is that a change to either rule, say a different exception or another test for a missing text, has to be repeated by hand in several places, and a missed copy would compile without complaint. A reordered or forgotten text block would be just as quiet, because the method would still return some plausible string.

For the text lookup I put the four presentations into a private static array, TEXT_PRESENTATIONS, in the order in which they are tried, and let getText loop over it. The loop still goes through getValue rather than reading the presentations array directly. That matters because the comment on that array says a null slot is the cue for getValue to ask the provider member, so reading slots directly would skip a fetch. getValue is also the call a derived class could influence, and RelAttributeContainerMember does derive from this class.

The loop has to remain lazy. Each getValue call may lead to a fetch, so collecting all four values first and choosing afterwards would do work that the present code avoids. Returning from inside the loop on the first non-null value keeps both the order and the number of lookups. I keep the test as a plain comparison with null: an empty string counts as a text today and wins over later presentations, and treating it as missing would change what users see.

Take a member where TEXT and LONG_TEXT are null, MIDDLE_TEXT is "North" and SHORT_TEXT is "N". The present lines make three lookups and return "North" from the third block without asking for SHORT_TEXT. With the array, the loop passes over two nulls, gets "North" on its third turn and returns it there, again without touching SHORT_TEXT. If all four are null, the loop simply ends and control reaches the same retrieveDisplayKey call and the same return as before.

For the type rule I add a private method, checkMemberValueType, that takes the accepted types, reads the member value type through getInfoObject(), returns on a match and otherwise throws. I keep getInfoObject() as the way to the type because all four getters use it now; switching to the infoObject field could give another answer if a derived class overrides that virtual method. The exception stays the same class and still has no message. The only trace of the move is one more frame in the stack.

I make the parameter a params array because getDouble needs two types while the others need one. The alternative is a helper with a single expected type, but then getDouble either keeps its own copy of the throw or needs a special condition around the call, which leaves the duplication half in place. The price is a small array per call. I accept that for the clearer call sites; if these getters turn out to sit in a very hot loop, which I consider unlikely to matter, that is the thing to measure.

I also consider having the helper return the key object, so that each getter becomes a single expression. I decide against it. The casts differ, Integer, Long, Boolean and Number, and a method that both validates and hands over an untyped object would blur two steps that read well one after the other. With a plain check, each getter states which types it accepts and then unboxes, and the unboxing lines need no change.

Two inputs show that the check holds. For a member of type PERCENT whose key holds 12.5, getDouble today finds that the type is not DOUBLE but is PERCENT, so the combined condition is false and it returns 12.5. The new check compares with DOUBLE, then with PERCENT, matches and returns, and the same 12.5 comes back. For a member of type INTEGER, getLong throws UnsupportedOperationException now, and it still does, since INTEGER does not match the only accepted type, LONG.

The branch in getDouble that returns getInt() stays ahead of the check and is not folded into it, because it is a conversion and not a rejection. A null key is also untouched: the check never looks at the key, so whatever unboxing a null does today it does afterwards. A null value type matches none of the accepted types and is rejected, just as the inequality tests reject it at present.

Tests should pin the behaviour that callers depend on. For getText that means one case per position in the order, a case with an empty string in TEXT, the display key when all four are null, and a count of lookups that stops at the first hit. For the getters it means the accepted type and one rejected type each, with both DOUBLE and PERCENT accepted by getDouble. Both new members are private, so nothing outside the class has to follow.

@@ -56,6 +56,17 @@
 	  /// </summary>
 	  protected internal string[] presentations = new string[11];
 
+	  /// <summary>
+	  /// The text presentations in the order in which getText tries them.
+	  /// </summary>
+	  private static readonly Presentation[] TEXT_PRESENTATIONS = new Presentation[]
+	  {
+		Presentation.TEXT,
+		Presentation.LONG_TEXT,
+		Presentation.MIDDLE_TEXT,
+		Presentation.SHORT_TEXT
+	  };
+
 	  public virtual string getName()
 	  {
 		return name;
@@ -101,12 +112,26 @@
 		return infoObject;
 	  }
 
+	  /// <summary>
+	  /// Throws an UnsupportedOperationException unless the info object's member value type is one
+	  /// of the given types.
+	  /// </summary>
+	  private void checkMemberValueType(params ValueType[] supportedTypes)
+	  {
+		ValueType memberValueType = getInfoObject().getMemberValueType();
+		foreach (ValueType supportedType in supportedTypes)
+		{
+		  if (memberValueType == supportedType)
+		  {
+			return;
+		  }
+		}
+		throw new UnsupportedOperationException();
+	  }
+
 	  public virtual int getInt()
 	  {
-		if (getInfoObject().getMemberValueType() != ValueType.INTEGER)
-		{
-			throw new UnsupportedOperationException();
-		}
+		checkMemberValueType(ValueType.INTEGER);
 		return ((Integer) providerObjectKey).intValue();
 	  }
 
@@ -177,25 +202,13 @@
 	  /// </summary>
 	  public virtual string getText()
 	  {
-		string memberText = getValue(Presentation.TEXT);
-		if (memberText != null)
-		{
-		  return memberText;
-		}
-		memberText = getValue(Presentation.LONG_TEXT);
-		if (memberText != null)
-		{
-		  return memberText;
-		}
-		memberText = getValue(Presentation.MIDDLE_TEXT);
-		if (memberText != null)
-		{
-		  return memberText;
-		}
-		memberText = getValue(Presentation.SHORT_TEXT);
-		if (memberText != null)
-		{
-		  return memberText;
+		foreach (Presentation textPresentation in TEXT_PRESENTATIONS)
+		{
+		  string memberText = getValue(textPresentation);
+		  if (memberText != null)
+		  {
+			return memberText;
+		  }
 		}
 		retrieveDisplayKey();
 		return presentations[Presentation.DISPLAY_KEY.getIndex()];
@@ -227,19 +240,13 @@
 
 	  public virtual long getLong()
 	  {
-		if (getInfoObject().getMemberValueType() != ValueType.LONG)
-		{
-			throw new UnsupportedOperationException();
-		}
+		checkMemberValueType(ValueType.LONG);
 		return ((Long) providerObjectKey).longValue();
 	  }
 
 	  public virtual bool getBoolean()
 	  {
-		if (getInfoObject().getMemberValueType() != ValueType.BOOLEAN)
-		{
-			throw new UnsupportedOperationException();
-		}
+		checkMemberValueType(ValueType.BOOLEAN);
 		return ((Boolean) providerObjectKey).booleanValue();
 	  }
 
@@ -253,10 +260,7 @@
 		{
 			return getInt();
 		}
-		if (getInfoObject().getMemberValueType() != ValueType.DOUBLE && getInfoObject().getMemberValueType() != ValueType.PERCENT)
-		{
-			throw new UnsupportedOperationException();
-		}
+		checkMemberValueType(ValueType.DOUBLE, ValueType.PERCENT);
 		return ((Number) providerObjectKey).doubleValue();
 	  }
 
